An item display object that is filled a second time still shows parts of the item it described before. A chest item keeps the previous item's type label, a plain item with an unknown rarity value keeps the previous rarity, and the combined item's base icon and name linger. Once an icon is found, every value should belong to the item just passed in, or be what an unused object holds. When no icon is found, nothing but the icon should change, as today. The rules for a weapon's range text and type label should also exist only once, with unchanged texts, so combined and plain weapons cannot drift apart.

SetData fills public fields on an instance the caller owns, and nothing stops the caller from using that instance again. Each kind of item assigns only some of the fields. The header comment says openly that fields a path does not assign keep the values from an earlier call on the same instance. That is the root of the problem: the result depends on the item passed in and also on whatever was described before it.

The effect is easy to trace. Say the first item is a combined weapon with an id above 0, so CombiRealItemTex and CombiRealItemStr get its base icon and name. The same instance then receives a plain hat. The plain path has no reason to touch those two fields, so they still describe the weapon. The equip popup tests CombiRealItemTex against null and draws CombiRealItemStr, so a reused instance could show a base item that has nothing to do with the hat.

Rarity leaks in a quieter way. The combined path always sets the Special label. The plain path maps the values 1 to 5 to labels and has no default. If a combined item is followed by a plain item whose m_iRarity is 0, today's result is still the text for Special. With the fields cleared first, Rarity is null, which is exactly what a new instance gives for that same item.

The chest path has the same flaw with TypeName, and its comment says the label is left untouched. After a rifle, a chest item is labelled as a rifle. Afterwards the label is null. iStackNumber is the numeric counterpart: it is set only for general items, so a stack of 50 followed by a pair of shoes leaves 50 behind today and will leave 0.

At present only iLevel is set back to 0 right after iType, iID and iOpt are written. That is the right moment for all the other fields too, so I put the clearing there, in ClearItemFields, and let iLevel be one of the fields it handles. I could have each path assign the fields it lacks, but then every path has to know every field, and the next field someone adds would leak again. One list next to the field declarations is easier to keep complete.

The position matters because of the early return. When no icon is found, the method leaves every field other than Icon as it was, and the comment at its top says so. Clearing as the first statement would break that, and a caller may lean on it. Clearing after the id fields are written keeps the contract: a call without an icon still changes only Icon, and a call with one starts from clean values.

I clear strings to null and not to an empty string. A new instance already has null in TypeName after a chest item, so a caller that builds a fresh object each time sees no difference at all. Empty strings would give fresh and reused objects different results, or force a change on callers that never had the problem. Numbers go to 0 and the base texture to null for the same reason.

The other weakness is in the two equipment paths. Each carries its own full copy of the switch that turns m_iEquipType into a range text, and its own copy of the switch that turns m_iTargetMode into a weapon type label. The copies agree today, but nothing keeps them in agreement. A new equip type labelled in one and forgotten in the other would make the same gun read differently depending on whether it is combined.

I move each rule set into a small static helper that returns text. GetRangeLabel takes the item type and the table row, and GetWeaponTypeLabel takes the row alone. Returning a value instead of writing a field keeps the assignments to RateOfFire and TypeName in SetData, where a reader looks for them. I leave the name, price, trade and rarity handling in the two paths, because that is where combined and plain items are meant to differ, and folding it together would hide the difference.

The range text keeps its results. Anything that is not a weapon gives the N/A text. A weapon with equip type 1 gives the Short text followed by " (+40% Crit Rate)", and types 2, 7 and 11 give Long. For a weapon with equip type 12 and delay 5, the present code computes 1 / (5 × 0.1) and shows 2.00, since no case replaces it. The helper reaches the same expression after its switch and also shows 2.00. The only difference inside is that the figure is no longer computed for weapons that have a label, which nobody can observe.

For the type label I keep the existing check that compares TypeName with the localized Weapon text. Testing the item type would be more direct, but it could give a different answer in a language where two labels share a translation, and I do not want to alter that here. Inside that check, target mode 4 gives Rifle as before. A mode such as 9 matches no case today and keeps the Weapon text; the helper returns that same text at its end, so assigning it changes nothing.

Three comments besides the header become false and have to follow: the ones on the stack number, the chest item's TypeName and the rarity switch. The note on the combined item's icon and name should also say what they hold after other items. The class has no other place that promises the old carry-over, so the description and the behaviour agree again. All public names and the SetData signature stay as they are, so calls such as the one in the packet handling compile unchanged.

One thing is worth checking: whether some caller writes one of these fields itself before calling SetData and expects it to survive. That is probably not the case, because the fields read as output, but such a value would now be cleared whenever an icon is found. Writing a field after the call works as it always has.

A test should pin the reuse case first: describe a combined weapon, then a chest item, a general item and a plain item of rarity 0 on the same instance, and compare every field with a fresh instance given the same item. It should also confirm that a call without an icon leaves the other fields alone. For the labels, running equip types 0 to 12 and target modes 0 to 7 through both paths and expecting the same RateOfFire and TypeName from each would guard the shared rules.

@@ -3,8 +3,9 @@
  * The icon is looked up first, and a missing icon ends the call. The item type then picks an
  * equipment table and a localized type label, while chest and general items read their own tables
  * and return early. Equipment takes one of two paths: a combined item, whose original id sits in
- * the upper 16 bits of the option, or a plain table item. Fields a path does not assign keep the
- * values from an earlier call on the same instance.
+ * the upper 16 bits of the option, or a plain table item. Both take their range text and weapon
+ * type label from the same helpers. Once an icon is found, fields a path does not assign hold the
+ * values of a new instance, never those of an earlier call.
  */
 using UnityEngine;
 using Helpers;
@@ -33,7 +34,7 @@
 	public int		iSex;
 	public int		iTargetMode;	
 	/// <summary>
-	/// Set only for general items.
+	/// Set only for general items; 0 after any other item.
 	/// </summary>
 	public int		iStackNumber;
 	/// <summary>
@@ -53,11 +54,102 @@
 	public string	Trade;
 	/// <summary>
 	/// Icon and name of the item given by iItemID, set only on the combined path when the id is
-	/// above 0.
+	/// above 0. Both are null after any other item.
 	/// </summary>
 	public Texture2D CombiRealItemTex;
 	public string   CombiRealItemStr;	
 	
+	/// <summary>
+	/// Puts the fields that not every path of SetData assigns back to their values on a new
+	/// instance, so that nothing of an earlier item remains. Icon, iType, iID and iOpt are left
+	/// alone, because SetData has already written them for the new item.
+	/// </summary>
+	void ClearItemFields()
+	{
+		iAccuracy = 0;
+		iDodge = 0;
+		iPower = 0;
+		iDefence = 0;
+		iItemPrice = 0;
+		iItemSelePrice = 0;
+		iLevel = 0;
+		iSex = 0;
+		iTargetMode = 0;
+		iStackNumber = 0;
+		iPointRat = 0;
+		iGroupRat = 0;
+		iDefenseRat = 0;
+		iHealthRat = 0;
+		Name = null;
+		Description = null;
+		TypeName = null;
+		RateOfFire = null;
+		Rarity = null;
+		Trade = null;
+		CombiRealItemTex = null;
+		CombiRealItemStr = null;
+	}
+
+	/// <summary>
+	/// Text for RateOfFire, shared by combined and plain equipment. Anything but a weapon gives the
+	/// N/A text.
+	/// </summary>
+	static string GetRangeLabel(int iItemType, ItemElement pItemInfo)
+	{
+		if (iItemType != (int)eITEMTYPE.DTYPE_WEAPON)
+		{
+			return TextManager.GetStr("N/A");
+		}
+
+		switch (pItemInfo.m_iEquipType)
+		{
+			case 0: // eTYPE_GUN_NORMAL
+			case 6: // eTYPE_GUN_NORMAL_ACCURACY
+				return TextManager.GetStr("Short");
+			case 1: // eTYPE_GUN_NORMAL_FASTATACK
+				return TextManager.GetStr("Short") + " (+40% Crit Rate)";
+			case 2: // eTYPE_GUN_NORMAL_LONGATTACK
+			case 7: // eTYPE_GUN_NORMAL_ACCURACY_LONGATTACK
+			case 11: // eTYPE_GUN_ROCKET_LONGATTACK
+				return TextManager.GetStr("Long");
+			case 3: // eTYPE_GUN_BIG
+			case 4: // eTYPE_GUN_MACHINE
+			case 5: // eTYPE_GUN_DOUBLE
+			case 8: // eTYPE_GUN_MACHINEGUN
+			case 9: // eTYPE_GUN_MACHINEGUN_ACCURACY
+			case 10: // eTYPE_GUN_DOUBLE_ACCURACY
+				return TextManager.GetStr("Medium");
+		}
+
+		// Equip types without a range label show 1 / (delay × 0.1) with two decimals, e.g. delay 5
+		// gives 2.00.
+		return (1.0f / (pItemInfo.m_iDelayTime * 0.1f)).ToString("0.00");
+	}
+
+	/// <summary>
+	/// Type label of a weapon by its target mode, shared by combined and plain equipment. Modes
+	/// outside 1 to 6 give the general Weapon label.
+	/// </summary>
+	static string GetWeaponTypeLabel(ItemElement pItemInfo)
+	{
+		switch (pItemInfo.m_iTargetMode)
+		{
+			case 1: // eACTION_GUN_ARM
+				return TextManager.GetStr("Melee");
+			case 2: // eACTION_GUN_HAND
+				return TextManager.GetStr("Pistol");
+			case 3: // eACTION_GUN_BIGARM
+				return TextManager.GetStr("Shattergun");
+			case 4: // eACTION_GUN_PRIMARY
+				return TextManager.GetStr("Rifle");
+			case 5: // eACTION_GUN_ROCKET
+				return TextManager.GetStr("Rocket");
+			case 6: // eACTION_GUN_THORING
+				return TextManager.GetStr("Thrown");
+		}
+		return TextManager.GetStr("Weapon");
+	}
+
 	public void	SetData(int iItemType, int iItemID, int iOption)
 	{
 		// When no icon is found the method returns at once, leaving every other field, iType
@@ -70,7 +162,8 @@
 		iType	= iItemType;
 		iID		= iItemID;
 		iOpt	= iOption;
-        iLevel = 0;
+        // The paths below assign different sets of fields, so all of them start out empty.
+        ClearItemFields();
 
         // Stays 0 for types no case handles, and the equipment lookup below is then sent with
         // table index 0.
@@ -108,7 +201,7 @@
             case (int)eITEMTYPE.DTYPE_CHESTITEMTABLE:
             {
                 // Chest items skip the stat logic: name, description, prices and trade come from
-                // the chest table, and TypeName is left untouched.
+                // the chest table, and TypeName stays null.
                 CnEvent ev = new CnEvent(1, 0);
                 CnEvent.SendEvent(ev, (int)(CnTableIdxDefine.CN_CHEST_ITEM_TABLE));
                 ChestItemTableScript pChestIteminfo = (ChestItemTableScript)ev[0];
@@ -210,40 +303,7 @@
 		    iItemPrice = 0;
 		    iItemSelePrice = 0;
 
-            if (iItemType == (int)eITEMTYPE.DTYPE_WEAPON)
-            {
-                // The default text is 1 / (delay × 0.1) with two decimals, e.g. delay 5 gives
-                // 2.00; the switch replaces it with a range label for equip types 0 to 11, so only
-                // other types keep the number.
-                RateOfFire = (1.0f / (pItemInfo.m_iDelayTime * 0.1f)).ToString("0.00");
-                switch (pItemInfo.m_iEquipType)
-                {
-                    case 0: // eTYPE_GUN_NORMAL
-                    case 6: // eTYPE_GUN_NORMAL_ACCURACY
-                        RateOfFire = TextManager.GetStr("Short");
-                        break;
-                    case 1: // eTYPE_GUN_NORMAL_FASTATACK
-                        RateOfFire = TextManager.GetStr("Short") + " (+40% Crit Rate)";
-                        break;
-                    case 2: // eTYPE_GUN_NORMAL_LONGATTACK
-                    case 7: // eTYPE_GUN_NORMAL_ACCURACY_LONGATTACK
-                    case 11: // eTYPE_GUN_ROCKET_LONGATTACK
-                        RateOfFire = TextManager.GetStr("Long");
-                        break;
-                    case 3: // eTYPE_GUN_BIG
-                    case 4: // eTYPE_GUN_MACHINE
-                    case 5: // eTYPE_GUN_DOUBLE
-                    case 8: // eTYPE_GUN_MACHINEGUN
-                    case 9: // eTYPE_GUN_MACHINEGUN_ACCURACY
-                    case 10: // eTYPE_GUN_DOUBLE_ACCURACY
-                        RateOfFire = TextManager.GetStr("Medium");
-                        break;
-                }
-            }
-            else
-            {
-                RateOfFire = TextManager.GetStr("N/A");
-            }				
+            RateOfFire = GetRangeLabel(iItemType, pItemInfo);
 
 			// Combined items are always shown as not tradable, whatever the table holds.
 			Trade = TextManager.GetStr("Not tradable");
@@ -252,27 +312,7 @@
             // outside 1 to 6 keep that label.
             if(TypeName == TextManager.GetStr("Weapon"))
             {
-		        switch (pItemInfo.m_iTargetMode)
-		        {
-			        case 1:   // eACTION_GUN_ARM
-				        TypeName = TextManager.GetStr("Melee");
-				        break;
-			        case 2:   // eACTION_GUN_HAND
-				        TypeName = TextManager.GetStr("Pistol");
-				        break;
-			        case 3:   // eACTION_GUN_BIGARM
-				        TypeName = TextManager.GetStr("Shattergun");
-				        break;
-			        case 4:   // eACTION_GUN_PRIMARY
-				        TypeName = TextManager.GetStr("Rifle");
-				        break;
-			        case 5:   // eACTION_GUN_ROCKET
-				        TypeName = TextManager.GetStr("Rocket");
-				        break;
-			        case 6:   // eACTION_GUN_THORING
-				        TypeName = TextManager.GetStr("Thrown");
-				        break;
-		        }				
+                TypeName = GetWeaponTypeLabel(pItemInfo);
             }
 			
 			// Combined items always get the Special rarity instead of the table rarity.
@@ -309,37 +349,7 @@
             Name = pItemInfoOrgi.m_pItemStringData[pItemInfoOrgi.m_pItemData[iItemID].m_iItemName].m_strName + (combineLevelFactor > 0 ? " +" + combineLevelFactor.ToString() : "");
             Description = pItemInfoOrgi.m_pItemStringData[pItemInfoOrgi.m_pItemData[iItemID].m_iItemName].m_strComment;
 
-            if (iItemType == (int)eITEMTYPE.DTYPE_WEAPON)
-			{
-				RateOfFire = (1.0f / (pItemInfo.m_iDelayTime * 0.1f)).ToString("0.00");
-				switch (pItemInfo.m_iEquipType)
-				{
-				  case 0: // eTYPE_GUN_NORMAL
-				  case 6: // eTYPE_GUN_NORMAL_ACCURACY
-					RateOfFire = TextManager.GetStr("Short");
-					break;
-				  case 1: // eTYPE_GUN_NORMAL_FASTATACK
-					RateOfFire = TextManager.GetStr("Short") + " (+40% Crit Rate)";
-					break;
-				  case 2: // eTYPE_GUN_NORMAL_LONGATTACK
-				  case 7: // eTYPE_GUN_NORMAL_ACCURACY_LONGATTACK
-				  case 11: // eTYPE_GUN_ROCKET_LONGATTACK
-					RateOfFire = TextManager.GetStr("Long");
-					break;
-				  case 3: // eTYPE_GUN_BIG
-				  case 4: // eTYPE_GUN_MACHINE
-				  case 5: // eTYPE_GUN_DOUBLE
-				  case 8: // eTYPE_GUN_MACHINEGUN
-				  case 9: // eTYPE_GUN_MACHINEGUN_ACCURACY
-				  case 10: // eTYPE_GUN_DOUBLE_ACCURACY
-					RateOfFire = TextManager.GetStr("Medium");
-					break;
-				}
-			}
-			else
-			{
-				RateOfFire = TextManager.GetStr("N/A");
-			}
+            RateOfFire = GetRangeLabel(iItemType, pItemInfo);
 
             // Any nonzero trade flag counts as tradable.
             if (pItemInfo.m_iTradeAble != 0)
@@ -353,31 +363,10 @@
 
             if (TypeName == TextManager.GetStr("Weapon"))
             {
-				switch (pItemInfo.m_iTargetMode)
-				{
-				  case 1:
-						TypeName = TextManager.GetStr("Melee");
-						break;
-                    case 2:
-						TypeName = TextManager.GetStr("Pistol"); 
-						break;
-				  case 3:
-						TypeName = TextManager.GetStr("Shattergun"); 
-						break;
-				  case 4: 
-						TypeName = TextManager.GetStr("Rifle"); 
-						break;
-				  case 5: 
-						TypeName = TextManager.GetStr("Rocket"); 
-						break;
-				  case 6: 
-						TypeName = TextManager.GetStr("Thrown"); 
-						break;
-				}
-            }				
-
-			// Rarity values 1 to 5 map to labels; any other value leaves Rarity as an earlier call
-			// set it.
+                TypeName = GetWeaponTypeLabel(pItemInfo);
+            }
+
+			// Rarity values 1 to 5 map to labels; any other value leaves Rarity null.
 			switch (pItemInfo.m_iRarity)
 			{
 			  case 1:
